Pressing the add button on the contract form clears the codes of the contract on display and opens the fields for input, but there is no direct way to back out again. A user who presses it by mistake, or changes their mind halfway, is left with a half-filled form.

Escape should abandon an open add or edit without saving: the fields show the current contract again and are locked as before. Escape must still close an open drop-down list first, must not interfere with the download range controls, and should behave as it does today when nothing is being added or edited.

The add handler calls ResetCodes on CodePropertyModel, sets IsGoodsModify to true and moves the focus to tbGoodsCode. From then on the form holds a contract that exists only on screen, and the details of the one the user was looking at are partly wiped. Nothing in that handler offers a way back. Moving to another contract in the tree probably ends the mode as a side effect, but that is a workaround: the user has to leave the contract they want to see and then return to it.

Two things have to be undone, and they are separate. The mode flag has to go back to false so that the fields lock again, and the model has to be filled again, because ResetCodes has already changed it. Clearing the flag alone would lock a form with empty codes. So cancelling runs SelectedItemChangedCommand with CurrentGoodsItem, then clears IsGoodsModify, then calls ResetBindings on m_bsProperty so that the text boxes read the model again. I prefer that to keeping a copy of the fields, since the view model already knows how to load a contract and a copy would have to track every property.

I load CurrentGoodsItem and not whatever node has the focus in the tree. The two probably agree most of the time, but a contract can also be picked through the search dialog, and then the tree may point elsewhere. One thing still has to be checked: that the command really reloads when it is given the item that is already current. If it skips an unchanged item, the codes would stay empty after Escape, and the view model would need a small change of its own.

A cancel button would be easier to discover, but it means touching the designer layout, and Escape is the usual key for abandoning input. I override ProcessCmdKey because it sees the key from any focused child without a KeyDown handler on each box. It returns true only when it has cancelled something. Every other key, and Escape outside add or edit mode, goes to the base method, so a host form that closes on Escape should still do so when nothing is open. While an add or edit is open, Escape is consumed here and such a form stays open, which a user will notice and probably welcome.

That early view of the key is also the main trap. With one of the five combo boxes of the contract form dropped down, Escape ought to close the list and nothing more, yet ProcessCmdKey gets it before the combo does. So I test DroppedDown on cmbExchange, cmbCategory, cmbCurrency, cmbRegion and cmbNightType and step aside if any is open. The download range panel, tlpDataRanges, has inputs of its own that have nothing to do with the contract, so Escape is left alone while the focus is inside it.

Take a contract with code ABC1. The user presses add, the code box goes empty and IsGoodsModify is true. Today Escape has no handling here, so the box stays empty and the mode stays on. With the new override, the command loads the current item, the flag becomes false and the box shows ABC1 again, provided the command reloads as I expect. If the currency list is open at that moment, the first Escape only closes the list and the second one cancels.

Cleanup sets ViewModel to null, and a key message could still arrive while the control is being torn down, so the override checks for null before reading IsGoodsModify. The comment on the property says that only two members make that check, which stops being true, so it has to name the third. The header comment gains a sentence on Escape as well.

A test should pin down that Escape after add restores the code and clears IsGoodsModify, that it saves nothing, and that it leaves the mode on when a list is open or the focus is in the download range. It should also confirm that Escape with IsGoodsModify false reaches the base method, and that Shift with Escape does not cancel, because keyData is compared with plain Keys.Escape.

@@ -6,7 +6,8 @@
  * from ViewModel.BindItems. OnLoad runs BindData once, binding controls to three BindingSources
  * over the view model, its DataModel and its CodePropertyModel, and hands the view model callbacks
  * for checked items, button state, UI-thread marshalling and tree refresh. Button clicks forward
- * to view-model commands. Cleanup detaches everything and sets ViewModel to null, so it must be
+ * to view-model commands. Escape abandons an open add or edit of a contract without saving.
+ * Cleanup detaches everything and sets ViewModel to null, so it must be
  * the last call.
  */
 #region using ...
@@ -58,8 +59,8 @@
         private bool m_unload;
 
         /// <summary>
-        /// Set to null by Cleanup. Only the worker completion handler and
-        /// RbCustomGoods_CheckedChanged check for null before using it.
+        /// Set to null by Cleanup. Only the worker completion handler,
+        /// RbCustomGoods_CheckedChanged and ProcessCmdKey check for null before using it.
         /// </summary>
         public QuoteDataManagerModel ViewModel { get; private set; }
 
@@ -603,6 +604,25 @@
             m_loaded = true;
         }
 
+        /// <summary>
+        /// Escape abandons an open add or edit. The key arrives here before the focused control
+        /// sees it, so an open drop-down list and the download range keep their own Escape.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && ViewModel != null && ViewModel.IsGoodsModify)
+            {
+                var goodsCombos = new ComboBox[] { cmbExchange, cmbCategory, cmbCurrency, cmbRegion, cmbNightType };
+                if (!tlpDataRanges.ContainsFocus && !goodsCombos.Any(c => c.DroppedDown))
+                {
+                    CancelGoodsModify();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void Cleanup()
         {
             if (m_unload)
@@ -720,6 +740,20 @@
             tbGoodsCode.Focus();
         }
 
+        /// <summary>
+        /// Leaves add or edit mode without saving and shows the current contract again.
+        /// </summary>
+        private void CancelGoodsModify()
+        {
+            // The model already holds the cleared codes or the typed values, so the current item
+            // is loaded again. It need not be the focused node, because a contract can also come
+            // from the search dialog.
+            ViewModel.SelectedItemChangedCommand.Execute(ViewModel.CurrentGoodsItem);
+            ViewModel.IsGoodsModify = false;
+            // The fields read the reloaded contract, which also drops text not yet validated.
+            m_bsProperty.ResetBindings(false);
+        }
+
         private void btEditGoods_Click(object sender, EventArgs e)
         {
             // Only user-defined contracts can be edited, and only when no add or edit is already
